When one of the policy mappers' untyped conversion methods gets an object of the wrong type, the exception it throws blames an argument called "instance", which those methods do not have. The error should name the argument actually passed, in every such method, so callers can trust it when diagnosing a bad mapping call.

Each untyped overload casts its argument and, when the cast fails, wraps the failure in an ArgumentException built from a message, a parameter name and the original exception. The parameter name given is "instance". That is the typed local handed on to the typed overload right after the catch block, not something the caller supplied. The method's parameter is called o, so ParamName points at a name absent from the signature. The framework also appends that name to Message, so the text someone reads in a trace is misleading too.

The slip occurs in both directions for the role, device and application mappers, which makes six throws. I correct all of them together, because fixing only the record-to-model side would leave the same mistake in the model-to-record side. The smallest sound fix is to pass "o" as the parameter name. Renaming the parameter to instance would also make the two agree, but it would collide with the local of that name and could break anyone passing the argument by name. The cast and the typed hand-off are fine as they stand, so I leave them alone.

Take a string such as "abc" passed as an object to the device mapper's MapToSource. At present this gives an ArgumentException whose ParamName is "instance"; with the fix, ParamName is "o". The "Expected instance of" text still names DbSecurityDevicePolicy, and the cast error is still the inner exception. Passing "abc" to MapToTarget behaves the same way, except that the expected type is SecurityPolicyInstance. An object of the right type never reaches the catch block, so successful mappings give what they give today.

The visible difference is limited to ParamName and the parameter suffix in Message. Code that compares either one with "instance" would notice, though that seems unlikely and is worth a quick search. A test should pass a wrong-typed object to both untyped methods on all three mappers, then check that ParamName is "o" and that the inner exception is an InvalidCastException.

@@ -65,7 +65,7 @@
             }
             catch (Exception ex)
             {
-                throw new ArgumentException(String.Format("Expected instance of {0}", typeof(DbSecurityRolePolicy)), "instance", ex);
+                throw new ArgumentException(String.Format("Expected instance of {0}", typeof(DbSecurityRolePolicy)), "o", ex);
             }
             // Because instance is statically typed DbSecurityRolePolicy, overload resolution picks
             // the typed MapToSource below rather than this object overload; passing o instead
@@ -87,7 +87,7 @@
             }
             catch (Exception ex)
             {
-                throw new ArgumentException(String.Format("Expected instance of {0}", typeof(SecurityPolicyInstance)), "instance", ex);
+                throw new ArgumentException(String.Format("Expected instance of {0}", typeof(SecurityPolicyInstance)), "o", ex);
             }
             // Binds to the public typed MapToTarget, which returns a DbSecurityRolePolicy; the
             // explicit device and application versions are not candidates here.
@@ -265,7 +265,7 @@
             }
             catch (Exception ex)
             {
-                throw new ArgumentException(String.Format("Expected instance of {0}", typeof(DbSecurityDevicePolicy)), "instance", ex);
+                throw new ArgumentException(String.Format("Expected instance of {0}", typeof(DbSecurityDevicePolicy)), "o", ex);
             }
             // The typed local makes this bind to the public device MapToSource rather than back to
             // this object overload.
@@ -282,7 +282,7 @@
             }
             catch (Exception ex)
             {
-                throw new ArgumentException(String.Format("Expected instance of {0}", typeof(SecurityPolicyInstance)), "instance", ex);
+                throw new ArgumentException(String.Format("Expected instance of {0}", typeof(SecurityPolicyInstance)), "o", ex);
             }
             // Binds to the public device MapToTarget; the role and application versions need an
             // interface cast.
@@ -449,7 +449,7 @@
             }
             catch (Exception ex)
             {
-                throw new ArgumentException(String.Format("Expected instance of {0}", typeof(DbSecurityApplicationPolicy)), "instance", ex);
+                throw new ArgumentException(String.Format("Expected instance of {0}", typeof(DbSecurityApplicationPolicy)), "o", ex);
             }
             // Resolves to the typed application MapToSource because of the local's static type.
             return this.MapToSource(instance);
@@ -469,7 +469,7 @@
             }
             catch (Exception ex)
             {
-                throw new ArgumentException(String.Format("Expected instance of {0}", typeof(SecurityPolicyInstance)), "instance", ex);
+                throw new ArgumentException(String.Format("Expected instance of {0}", typeof(SecurityPolicyInstance)), "o", ex);
             }
             return this.MapToTarget(instance);
         }
